Every request for a screen vibration starts another camera move, however soon it follows the last one. When several requests with the same name arrive close together, as a run of critical hits can cause, the moves pile up on one camera and the shake turns into noise. Let the game set a minimum gap, in real seconds, during which a repeat of the same named vibration is dropped. Other names should still play, and so should the first shake on a newly found camera. With no gap set, everything must behave as it does today. Direct calls to cameraMove stay unlimited.

SceneVibration(string) does nothing today except pass its name to cameraMove. Once cameraMove has a CameraMove component, it hands startMove to StartCoroutine and returns true. Nothing there remembers that a move of the same name began a moment ago, so each request becomes its own coroutine on the same component. I can't say from here how startMove deals with two runs at once. That still has to be checked, but they probably compete for the same camera position.

The need is easy to see from who asks for shakes. CritNum and LoginAnimationControl both call the version without arguments, which always uses the name "vibName", and VibrationPlug passes a name of its own. Critical hits are probably the case that comes in bursts. None of these callers should have to keep a timer, because none of them knows what the others have just requested. The singleton is the one place where all the requests meet, so the limit belongs there.

I want the limit to be something the game opts into. A float field holds the gap and starts at 0, and at 0 neither the check nor the recording of times has any effect. Existing callers therefore keep exactly the shakes they get now until someone calls setMinVibrationGap. A matching getter lets a settings screen or tuning panel show the current value. Negative input is raised to 0, so it means the same as no limit rather than being a third state.

The gap is tracked per name, in a dictionary from name to the time of the last start. A single shared timestamp would be shorter, but a light shake could then swallow a heavier one with a different name that follows it, and the heavy one is probably the one the player should feel. Keeping names apart removes the repeats, which are the real problem, and leaves distinct effects alone.

I also considered putting the check inside cameraMove, since every request ends up there. But cameraMove is public and returns a bool that today means the camera was available and the move was started. If it began returning false because of timing, that meaning would blur, and any direct caller would become subject to the limit without asking for it. I keep cameraMove as the immediate path and put the limit in SceneVibration. That also leaves a simple way to play a move that must never be dropped.

The cached component needs some care. When the camera it sits on is destroyed, Unity's comparison makes m_MoveObj equal to null, and the present code searches again. Times recorded for the old camera say nothing about the new one, so the first shake there should play. I clear the recorded times whenever a search begins. For that to work, the search has to come before the gap check, otherwise an old time could reject the request before anything noticed that the camera had changed.

That ordering is why I separate the search from the start of the move. The search becomes a private method, findMoveObj, which keeps the existing steps and reports whether a component was found. The summary above it about returning false and retrying on the next call still describes it correctly. cameraMove calls it and then starts the coroutine with the same arguments as before. SceneVibration calls it first, then checks the gap, then calls cameraMove. The second search costs only a null comparison once the component is cached.

Take a gap of 0.5 and four requests for "vibName" at 10.0, 10.2, 10.4 and 10.6 seconds, with the camera present throughout. The present lines start four moves. With the limit, the request at 10.0 plays and is recorded, those at 10.2 and 10.4 are 0.2 and 0.4 seconds after it and are dropped, and the one at 10.6 is 0.6 seconds after it and plays. A dropped request does not update the time, so a steady stream still shakes at intervals and is not silenced for good. A request under another name at 10.2 plays in both versions.

The comparison is strict: a request is dropped only when the elapsed time is less than the gap, so one that arrives exactly at the gap plays. I measure with Time.realtimeSinceStartup and not with scaled game time. The limit is about what the player sees, and a slowed or paused time scale would otherwise stretch half a second into something much longer. The setter's comment says real seconds, so nobody has to guess which clock is meant.

A null name needs a decision, because VibrationPlug passes a field that could be unset, and a dictionary throws on a null key. Today a null goes straight through to startMove, whatever that does with it. I leave null out of both the lookup and the recording, so it is never limited and the new bookkeeping cannot raise a new exception. Failed requests are not recorded either. If there is no camera yet, SceneVibration returns before the gap check, and the next request is not held back by a shake that never happened.

Changing the gap while the game runs should also be predictable. Moving from one positive gap to another keeps the recorded times and judges them by the new value. Setting it to 0 clears them, so switching the limit on again later starts fresh. A move already in progress is left to finish, because stopping it halfway might leave the camera displaced. The limit only decides whether a new move begins.

Tests should pin down the default first: with no gap set, two immediate requests for one name both start a move. With a gap of 0.5, they should cover a repeat inside the gap being dropped, a repeat after it playing, a different name playing inside it, and cameraMove ignoring it. Replacing the camera within the gap should let the next shake through, and a null name should not throw from the bookkeeping. The file's opening comment should mention the gap too, since it describes SceneVibration as plain forwarding.

@@ -1,6 +1,7 @@
 /*
  * Singleton for camera shake. SceneVibration forwards a named move to the CameraMove component on
- * the main scene camera, which is looked up on first success and cached. It also keeps a pool of
+ * the main scene camera, which is looked up on first success and cached. When a minimum gap is set,
+ * SceneVibration drops a repeat of the same name that comes too soon. The class also keeps a pool of
  * TweenPosition components with an active count: getOneActiveTween hands them out and
  * sceneVibrationEnd disables them together.
  */
@@ -14,9 +15,15 @@
 
     private int m_ActiveCount;
 
+    // Shortest time in real seconds between two vibrations of the same name, 0 for no limit.
+    private float m_MinGap = 0f;
+
     private CameraMove m_MoveObj;
 
     private List<TweenPosition> m_TweenCache = new List<TweenPosition>();
+
+    // Start time of the last vibration of each name, filled only while a minimum gap is set.
+    private Dictionary<string, float> m_LastVibTimes = new Dictionary<string, float>();
 
     private ScreenVibrotion()
     {
@@ -31,6 +38,24 @@
         return p_Singleton;
     }
 
+    /// <summary>
+    /// Sets the shortest time, in real seconds, between two vibrations of the same name. A repeat
+    /// that comes sooner is dropped. Zero or less removes the limit, which is the default.
+    /// </summary>
+    public void setMinVibrationGap(float seconds)
+    {
+        m_MinGap = Mathf.Max(0f, seconds);
+        if (m_MinGap == 0f)
+        {
+            m_LastVibTimes.Clear();
+        }
+    }
+
+    public float getMinVibrationGap()
+    {
+        return m_MinGap;
+    }
+
     public void SceneVibration()
     {
         SceneVibration("vibName");
@@ -40,10 +65,12 @@
     /// Returns false when there is no main scene, camera or CameraMove. m_MoveObj then stays null,
     /// so the lookup is tried again on the next call.
     /// </summary>
-    public bool cameraMove(string name)
+    private bool findMoveObj()
     {
         if (m_MoveObj == null)
         {
+            // Times recorded for an earlier camera must not hold back the first shake of a new one.
+            m_LastVibTimes.Clear();
             FTSceneMain scene = FTSceneManager.GetManager().getMainScene();
             if (scene == null)
             {
@@ -56,7 +83,16 @@
             }
             m_MoveObj = cam.GetComponent<CameraMove>();
         }
-        if (m_MoveObj == null)
+        return m_MoveObj != null;
+    }
+
+    /// <summary>
+    /// Starts the named move at once, whatever the minimum gap is. Returns false when no
+    /// CameraMove can be found.
+    /// </summary>
+    public bool cameraMove(string name)
+    {
+        if (!this.findMoveObj())
         {
             return false;
         }
@@ -65,9 +101,32 @@
         return true;
     }
 
+    /// <summary>
+    /// Plays the named vibration unless the same name started less than the minimum gap ago.
+    /// </summary>
     public void SceneVibration(string vibName)
     {
-        this.cameraMove(vibName);
+        // The camera is looked up first, because finding a new one clears the recorded times.
+        if (!this.findMoveObj() || this.isTooSoon(vibName))
+        {
+            return;
+        }
+        if (this.cameraMove(vibName) && m_MinGap > 0f && vibName != null)
+        {
+            m_LastVibTimes[vibName] = Time.realtimeSinceStartup;
+        }
+    }
+
+    // A null name is never limited, since it cannot be a dictionary key.
+    private bool isTooSoon(string vibName)
+    {
+        if (m_MinGap <= 0f || vibName == null)
+        {
+            return false;
+        }
+        float lastTime;
+        return m_LastVibTimes.TryGetValue(vibName, out lastTime)
+            && Time.realtimeSinceStartup - lastTime < m_MinGap;
     }
 
     /// <summary>
